MoneyUpgrade exposes only an on/off switch and a multiplier, so any code paying out a reward has to combine and round them itself. Let the upgrade say what factor applies now and how much whole money a reward pays, so payouts and totals cannot drift apart.

The effect of this upgrade rests on two public statics, MONEY_UPGRADE_ON and MoneyMultiplicator. Nothing next to them says how they belong together, and ApplyModifierOnPlayer is empty, so the rule is left to whoever pays out money. I know of two such places in the program, a level's own payout and a sum over levels, and both spell out the same conditional and the same cast to int. If one of them changes its rounding or forgets the switch, the two amounts disagree.

I want the rule to sit beside the values it depends on. A read-only property gives the factor in force, 1 while the switch is off, and a static method turns a reward into whole money with it. ApplyModifierOnPlayer is the wrong home, since it takes a Player and returns nothing, while a payout needs a number back. Making MoneyMultiplicator itself return 1 when the switch is off would be worse: existing code reads it behind the switch, and it would stop being the configured value. Both statics therefore stay as they are, and present callers compile and compute as before. They can move to the new method separately.

With the default multiplier of 2, a reward of 75 is worth 150 with the switch on and 75 with it off. Today a caller reaches those numbers only by writing the conditional out; with the method it passes 75 and gets the same results. Rounding shows once the multiplier is fractional: at 1.5, a reward of 25 gives 37.5, which the cast cuts to 37. Three such levels converted one by one sum to 111, while converting their total of 75 gives 112, so the comment should tell callers to convert each reward before adding.

The parameter is a float, so an int reward passes without a cast, and multiplying by a float multiplier already brings the arithmetic to that type. Tests should pin the switch in both states, the 37 case, and a multiplier changed at run time being picked up by the next call. They must restore both statics afterwards, because these are shared by the whole program.

@@ -32,6 +32,14 @@
 		public static float MoneyMultiplicator = 2f;
 
 		/// <summary>
+		/// The factor in force right now: MoneyMultiplicator while the upgrade is on, otherwise 1.
+		/// </summary>
+		public static float CurrentMoneyMultiplicator
+		{
+			get { return MONEY_UPGRADE_ON ? MoneyMultiplicator : 1f; }
+		}
+
+		/// <summary>
 		/// Hides the base member with new, but both accessors go to
 		/// GenericUpgrade.ContentManagerName, so a write here changes the name seen through the
 		/// base class too.
@@ -62,6 +70,15 @@
 		}
 		private static void CustomLoadStaticContent(string contentManagerName)
 		{
+		}
+		/// <summary>
+		/// Returns the whole money a reward pays with the current factor; any fraction is cut off.
+		/// To total several rewards, convert each one before adding, so that the sum matches the
+		/// single payouts.
+		/// </summary>
+		public static int GetMoneyForReward(float moneyReward)
+		{
+			return (int)(moneyReward * CurrentMoneyMultiplicator);
 		}
 		public override void ApplyModifierOnPlayer(Player playerReference)
 		{
